The question quiz only works in Once mode. In any other game mode every request for a question ends in an "Unsupported mode!" warning and the player never sees one. Those modes should give continuous play: every question comes up before the list starts over, and the same question never appears twice in a row unless it is the only one. A wrongly answered question should come back early, after a few others, with that wait adjustable in the Inspector, and without holding back unseen questions. Once mode must behave exactly as it does now.

The switch in GenerateNewQuiz has one working branch. For MiniGame_GameMode.Once it draws a question and falls out to the two events; for anything else it calls Debug.LogWarning with "Unsupported mode! " and returns. Neither OnChangeDiagram nor OnChangeButtons is raised on that path, so the listeners never receive a question and the quiz has nothing to present.

The material for continuous play is already here. tempQuiz holds the questions still to come, currentQuiz holds the last one asked, and isNewGame says whether the list has been loaded since the level began. What is missing is a rule for what happens when tempQuiz runs out, because Once mode deliberately goes quiet there. The other modes need to start the list again instead.

The cheapest answer is to draw at random from the full list on every request. I reject it because a random draw has no memory: some questions repeat quickly while others stay unseen for a long time. Working through rounds is better and matches how Once already consumes tempQuiz. Each question leaves the round after it is asked, and the round is refilled only when it is empty.

I keep this in the default branch rather than adding named cases. The only enum member I can rely on here is Once, and today every other value is treated alike, so treating them alike in the new behaviour is the natural counterpart. The warning goes away because no mode is unsupported any longer. How a level ends in those modes is probably decided by MiniGameGeneralLogic, which already makes the requests, and that is worth checking when playing.

The first step of a request is common to all modes: load the list if the level is new, otherwise drop currentQuiz from tempQuiz. I move it ahead of the switch and put the loading into StartSequence and FillRound. For Once this is the same work in the same order, followed by the same rnd.Next(tempQuiz.Count) draw and the same silent finish on an empty list, so its results do not change.

Refilling creates one awkward moment. With questions A, B and C, if C closes a round, the fresh list contains C again and a plain draw could pick it straight away. NextIndexAvoidingCurrent looks up currentQuiz in tempQuiz, draws from one fewer position and steps over the found index. With C at index 2, rnd.Next(2) gives 0 or 1, so A or B follows. If A is the current one at index 0, results 0 and 1 become 1 and 2. When only one question exists, it has to repeat, and the method allows that.

I look the question up with IndexOf instead of comparing fields. The existing code already relies on tempQuiz.Remove(currentQuiz), so both use the list's own idea of equality, and I do not have to assume anything about how QuizParameter is declared. The one limit is a list holding two equal entries: those could still follow one another, which seems to me a matter for the question data.

For wrong answers, the present WrongAnswer only passes the press on. In continuous play a missed question would otherwise wait until the next round, which is a poor way to learn from a mistake. I store it in missedQuiz with the request number at which it is due. The number is askedCount plus the gap plus one, so that with missedGap at 3, missing the first question makes it due at request 5, after requests 2, 3 and 4 have shown others.

The miss has to be recorded before OnWrongAnswer is raised. MiniGameGeneralLogic listens to that event, and if it asks for the next question from within its handler, currentQuiz would already be a different one by the time control returns. Recording first makes the result independent of that timing. A second wrong press on the same question is ignored, so it keeps its first due number and is not queued twice.

Giving missed questions absolute priority would have a nasty consequence. With a gap of 3, a player who misses everything would get A, B, C and D, then each of those again as it came due, and never see E. The isReviewQuiz flag prevents this: after a returning question, the next one always comes from the round. At least every second request therefore advances through the list, and the gap is a minimum wait for the early return, not an exact position.

A missed question can also turn up through the normal draw once a new round has begun, possibly before its due number when the list is short. That is fine, because the player gets it back anyway. ForgetMissed runs on whichever question is chosen, so it does not return a second time for the same mistake. Conversely, a returning question that is also waiting in a new round is dropped from tempQuiz on the following request, and so takes its turn only once.

There are two boundary values to settle. A missedGap of zero or less in the Inspector would bring a question back immediately, so Mathf.Max holds it to at least one. If the level has no questions at all, no event can be raised; I then set isNewGame back to false, so the next request loads the list afresh and StartSequence clears anything recorded in the meantime. Once mode records no misses, since it never asks again.

Take A to E in a mode other than Once. At present five requests produce five warnings and no question. With the new behaviour, suppose A comes first and is answered wrong: requests 2, 3 and 4 show three of B to E, request 5 shows A, request 6 shows the remaining one, and request 7 starts a new round with anything but that last question. In Once, the same list still gives five questions and then silence.

A test should pin down several things: in a continuous mode with all answers correct, the first five requests on five questions give five different ones, and no two neighbours match across the refill. A miss on the first question returns at request 5 with the default gap. A player who always answers wrong still meets every question. A single-question list keeps repeating it, and an empty list raises nothing. For Once, the sequence should contain each question one time and then stop until a new level starts.

@@ -1,10 +1,11 @@
 /*
  * Runs a question quiz. Init places an answer-button object under the bottom panel and an inactive
  * description object under the center panel. Each MiniGameGeneralLogic new-quiz request picks a
- * random question and sends it to the diagram and button listeners. Only Once mode is handled: the
- * first request after a level starts copies the full question list, and each later request removes
- * the question just asked before drawing again. Button presses are raised again as this class's
- * static correct and wrong events.
+ * random question and sends it to the diagram and button listeners. The first request after a level
+ * starts copies the full question list, and each later request removes the question just asked
+ * before drawing again. Once mode stops when the list is used up; every other mode starts the list
+ * over and brings wrongly answered questions back early. Button presses are raised again as this
+ * class's static correct and wrong events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     #region "Public Var"
     public GameObject buttonsGO;
     public GameObject descriptionGO;
+    /// <summary>
+    /// Outside Once mode, how many other questions are asked at least before a wrongly answered one
+    /// is brought back early. Values below 1 count as 1.
+    /// </summary>
+    public int missedGap = 3;
     #endregion
 
     #region "Fields"
@@ -29,16 +35,33 @@
     /// One generator per instance; Next(count) returns an index from 0 to count minus 1.
     /// </summary>
     System.Random rnd = new System.Random();
+    /// <summary>
+    /// The questions still to be asked in the current round.
+    /// </summary>
     private List<QuizParameter> tempQuiz = new List<QuizParameter>();
     /// <summary>
-    /// The last question asked; in Once mode it is removed from tempQuiz on the next request.
+    /// The last question asked; it is removed from tempQuiz on the next request.
     /// </summary>
     private QuizParameter currentQuiz = new QuizParameter();
     /// <summary>
-    /// False means the next Once-mode request starts a fresh copy of the question list; NewLevel
-    /// sets it back to false.
+    /// False means the next request starts a fresh copy of the question list; NewLevel sets it back
+    /// to false.
     /// </summary>
     private bool isNewGame = false;
+    /// <summary>
+    /// Wrongly answered questions, oldest first. missedDueAt holds, at the same index, the value of
+    /// askedCount from which the question may come back.
+    /// </summary>
+    private List<QuizParameter> missedQuiz = new List<QuizParameter>();
+    private List<int> missedDueAt = new List<int>();
+    /// <summary>
+    /// Number of requests since the sequence started, including the current one.
+    /// </summary>
+    private int askedCount = 0;
+    /// <summary>
+    /// True while the current question is a missed one that was brought back early.
+    /// </summary>
+    private bool isReviewQuiz = false;
 
     #endregion
 
@@ -102,6 +125,23 @@
         isNewGame = false;        
     }
 
+    // Start sequence of questions
+    void StartSequence()
+    {
+        isNewGame = true;
+        askedCount = 0;
+        isReviewQuiz = false;
+        missedQuiz.Clear();
+        missedDueAt.Clear();
+        FillRound();
+    }
+
+    void FillRound()
+    {
+        tempQuiz.Clear();
+        tempQuiz.AddRange(miniGameGeneralLogic.GetListOfQuizParameter());
+    }
+
     void CorrectAnswer()
     {
         if (OnCorrectAnswer != null)
@@ -113,32 +153,86 @@
 
     void WrongAnswer()
     {
+        // Recorded before the event, because a listener may request the next question at once.
+        if (MiniGameMain.MiniGameMode != MiniGame_GameMode.Once)
+            RememberMissed();
+
         if (OnWrongAnswer != null)
             OnWrongAnswer();
     }
 
+    void RememberMissed()
+    {
+        // A second wrong press on the same question changes nothing.
+        if (missedQuiz.Contains(currentQuiz))
+            return;
+
+        missedQuiz.Add(currentQuiz);
+        missedDueAt.Add(askedCount + Mathf.Max(1, missedGap) + 1);
+    }
+
+    void ForgetMissed(QuizParameter quiz)
+    {
+        int index = missedQuiz.IndexOf(quiz);
+        if (index < 0)
+            return;
+
+        missedQuiz.RemoveAt(index);
+        missedDueAt.RemoveAt(index);
+    }
+
+    // Chooses the next question for continuous play. Returns false if there are no questions.
+    bool PickRepeatingQuiz()
+    {
+        // Two missed questions never come back in a row, so the round always moves on.
+        if (!isReviewQuiz && missedQuiz.Count > 0 && missedDueAt[0] <= askedCount)
+        {
+            isReviewQuiz = true;
+            currentQuiz = missedQuiz[0];
+        }
+        else
+        {
+            if (tempQuiz.Count == 0)
+                FillRound();
+
+            if (tempQuiz.Count == 0)
+                return false;
+
+            isReviewQuiz = false;
+            currentQuiz = tempQuiz[NextIndexAvoidingCurrent()];
+        }
+
+        ForgetMissed(currentQuiz);
+        return true;
+    }
+
+    // A refilled list contains the question just asked; it is skipped unless it is the only one.
+    int NextIndexAvoidingCurrent()
+    {
+        int current = tempQuiz.IndexOf(currentQuiz);
+        if (current < 0 || tempQuiz.Count == 1)
+            return rnd.Next(tempQuiz.Count);
+
+        int index = rnd.Next(tempQuiz.Count - 1);
+        return index < current ? index : index + 1;
+    }
+
     void GenerateNewQuiz()
     {
         MiniGame_GameMode mode = MiniGameMain.MiniGameMode;
+
+        // The first request after NewLevel reloads the whole list; every later one drops the
+        // question that was just asked.
+        if (!isNewGame)
+            StartSequence();
+        else
+            tempQuiz.Remove(currentQuiz);
+
+        askedCount++;
 
         switch (mode)
         {
             case MiniGame_GameMode.Once:
-
-                // The first request after NewLevel reloads the whole list; every later one drops
-                // the question that was just asked.
-                if (!isNewGame)
-                {
-                    // Start sequence of questions
-                    isNewGame = true;
-                    tempQuiz.Clear();
-                    tempQuiz.AddRange(miniGameGeneralLogic.GetListOfQuizParameter());
-                }
-                else
-                {
-                    // Remove old quiz
-                    tempQuiz.Remove(currentQuiz);
-                }
 
                 //Get new quiz
                 if (tempQuiz.Count > 0)
@@ -158,8 +252,12 @@
                 break;
 
             default:
-                // Any mode other than Once logs a warning and raises no event.
-                Debug.LogWarning("Unsupported mode! " + MiniGameMain.MiniGameMode);
+                // Any mode other than Once goes on until the level ends.
+                if (PickRepeatingQuiz())
+                    break;
+
+                // Without any questions no event is raised, and the next request loads the list again.
+                isNewGame = false;
                 
                 return;
         }
